Once the rack puzzle is solved, reopening it makes no sense. Every visit starts over on the red board with nothing pressed. The number buttons ignore taps, but the red center button still checks the empty board and shows the failure text. The only path that closes the view through a center button sits on the yellow board, which is never shown again. A solved puzzle should reopen showing its solved yellow board, and any center button should close the view rather than report a failure. The three copies of the per-colour wiring and checking should become one path.

The controller runs three stages, red, green and yellow, on one board of eight toggle buttons. OnActiveLayout wires the buttons in three near-identical blocks. Each block has a loop registering ButtonRed1..8, ButtonGreen1..8 or ButtonYellow1..8 to OnClickButton, plus a registration for that colour's center button. The red center calls AnswerCheckRed, the green one calls AnswerCheckGreen, and the yellow one calls AnswerCheckYellow, or HideDetail once RackQuestClear is set. At the end of activation it always calls Reset and then ChangeImagesByFlag.

Reset unconditionally sets buttonColor to "Red" and calls ChangeColor. That activates the Red group and draws the red buttons unpressed. So after the puzzle is cleared, reopening the view lands on the red board. OnClickButton returns immediately when RackQuestClear is set, so the number buttons are dead. The red center button is not guarded, though. It still calls AnswerCheckRed, which compares an all-false answer against correctAnswerRed. Index 1 there is true, so the check fails, QuestFailure is shown and Reset runs again. The "closes the view after the clear" branch lives only on the yellow center button. The Yellow group is never activated again after a revisit, so that branch is probably unreachable in practice. The header comment describes a behaviour the player can never see.

The three AnswerCheck methods differ only in which pattern array they read and in what happens on success. Red and green advance to the next colour; yellow sets the two flags and shows QuestClear. Putting the cleared-state rule into all three separately would mean three more copies of the same guard. So I want one check keyed by colour, one center-button handler that applies the cleared-state rule once, and one registration loop over the colours.

For the order of stages I add a small static array of the colour names in order, "Red", "Green", "Yellow". The names are the same suffixes already used for the object names, the sprite names and ChangeColor's branches, so "Button" + colour + i and "CenterButton" + colour still resolve to the same objects as before. A helper returns the pattern array for a colour. It mirrors ChangeColor's shape: Green and Yellow by name, and anything else falls through to red. I keep the three pattern fields as they are, since they are the puzzle data and nothing about them is wrong.

The single check finds the colour's position in the order array with System.Array.IndexOf. The call is fully qualified so no new using is needed. If the colour is not last, it moves buttonColor to the next entry and calls ChangeColor. If it is the last one, it does exactly what AnswerCheckYellow did: it sets RackQuestClear and RackOpen, shows QuestClear and calls ChangeImagesByFlag. The failure path stays as it was: QuestFailure, then Reset, so any failure still sends the player back to red. The flag names and texts are unchanged, and the comment about the other room reacting to RackQuestClear moves along with the flag-setting lines.

The center-button handler first checks RackQuestClear. If it is set, it calls HideDetail, whichever colour was tapped. That removes the spurious failure on a revisit and extends the existing yellow behaviour to all three. Otherwise it only checks when the tapped colour equals buttonColor. Normally only the active group's center button is visible, so this guard should never trigger. It keeps a stray tap on a hidden board from checking the wrong pattern against the current answer.

The registration loop copies the colour into a local before capturing it, the same way the file already copies i into i_Copy. Older Mono compilers captured foreach variables per loop rather than per iteration, and the copy keeps the closures safe either way. The comment about OnClickButton choosing the sprite by buttonColor stays true, because OnClickButton is untouched and still gets only the index.

For the revisit itself, activation branches on RackQuestClear. Before the clear it calls Reset as today, so progress between stages is still not kept across visits; that is not what this task is about. After the clear it calls a new routine that sets buttonColor to "Yellow" and calls ChangeColor. It then copies correctAnswerYellow into answer and swaps the Push sprite onto each button whose slot is true. ChangeImagesByFlag still runs afterwards and still sets the yellow center sprite's alpha to zero. That behaviour is deliberate and I leave it. The object stays active, so a tap there, or on ButtonBatsu, still closes the view.

Reset also carries a redundant loop. ChangeColor already clears answer, redraws that colour's buttons unpressed and sets isEqual back to true. Reset does the same three things as well, clearing answer before that call and redrawing the buttons and resetting isEqual after it, and its own comment admits this. I reduce Reset to setting "Red" and calling ChangeColor, and rewrite the comment to say what ChangeColor covers. The visible result of Reset is identical, because the removed lines wrote the same sprites and values that ChangeColor writes.

Take the example of reopening after the clear. Under the present lines the red board appears with every button up. Tapping ButtonRed3 does nothing, and tapping the red center shows QuestFailure because correctAnswerRed[1] is true while answer[1] is false. Under the new lines the yellow board appears with buttons 2, 5 and 8 drawn in the Push sprite, matching the true entries of correctAnswerYellow. Tapping those buttons still does nothing, and tapping a center button closes the view.

Now an unsolved first visit with buttons 1, 3 and 7 pressed on red. The present AnswerCheckRed finds every slot matching, moves to "Green" and calls ChangeColor. The new check reads the same red pattern, finds red at position 0 of the order, moves to "Green" and calls ChangeColor, so the result is the same. Pressing only 1 and 3 fails at index 7 in both versions, shows QuestFailure and resets to red. Passing yellow in the new code sets the same two flags and shows QuestClear as before.

There are a few edge cases. The isEqual field is left false by a failed check until Reset runs. Reset still runs on every failure path, and ChangeColor on every success path, so the next check always starts from true. Slot 0 of answer is never pressed and each pattern holds false at index 0, so comparing all nine slots stays correct; I move that explanation onto the single check. The cleared-board routine writes only slots 1 to 8 and leaves slot 0 false.

The header comment has to change with this. It currently says the yellow center button closes the view after the clear and that each activation calls Reset. After the change, any center button closes the view once cleared, activation calls Reset only before the clear, and a cleared puzzle reopens on the solved yellow board. A test should pin down three things. Opening with RackQuestClear set activates only the Yellow group and shows the Push sprite on exactly buttons 2, 5 and 8. A center tap in that state calls HideDetail and never ShowTapText. The red-green-yellow sequence with the known patterns still ends with both flags set and QuestClear shown.

@@ -4,8 +4,9 @@
  * ChangeColor shows the object group for a color, clears answer and draws that color's buttons
  * unpressed. A wrong check shows a failure text and Reset goes back to red; a right one moves to
  * the next color. Clearing yellow sets RackQuestClear and RackOpen, after which the buttons ignore
- * taps and the yellow center button closes the view. Each activation calls Reset, so progress
- * through the stages is not kept between visits.
+ * taps and any center button closes the view. Before the clear each activation calls Reset, so
+ * progress through the stages is not kept between visits. After the clear, opening the view shows
+ * the yellow board with its correct pattern pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 	//色の判定
 	private bool isEqual = true;
 
+	//色の順番（赤→緑→黄色）
+	private static readonly string[] colorOrder = { "Red", "Green", "Yellow" };
+
 	//--------------------------------------------------
 
 	public override IEnumerator OnActiveLayout() {
@@ -66,53 +70,29 @@
 			Sound.PlaySE("pyoko", 1);
 		}, false);
 
-		//ボタンのクリックイベントをセットする（赤）
-		for (int i = 1; i <= 8; i++) {
-			int i_Copy = i;
-			ClickEvent.SetOnClickEvent (roomGO ["ButtonRed" + i], () => {
-				// All three loops call the same OnClickButton with only the index. The sprite that
-				// changes is chosen by buttonColor, not by the object that was tapped.
-				OnClickButton (i_Copy);
-			}, true);
-		}
-
-		ClickEvent.SetOnClickEvent (roomGO ["CenterButtonRed"], () => {
-			AnswerCheckRed();
-		}, false);
-
-
-		//ボタンのクリックイベントをセットする（緑）
-		for (int i = 1; i <= 8; i++) {
-			int i_Copy = i;
-			ClickEvent.SetOnClickEvent (roomGO ["ButtonGreen" + i], () => {
-				OnClickButton (i_Copy);
-			}, true);
-		}
-
-		ClickEvent.SetOnClickEvent (roomGO ["CenterButtonGreen"], () => {
-			AnswerCheckGreen();
-		}, false);
-
-
-
-		//ボタンのクリックイベントをセットする（黄色）
-		for (int i = 1; i <= 8; i++) {
-			int i_Copy = i;
-			ClickEvent.SetOnClickEvent (roomGO ["ButtonYellow" + i], () => {
-				OnClickButton (i_Copy);
-			}, true);
-		}
-
-		ClickEvent.SetOnClickEvent (roomGO ["CenterButtonYellow"], () => {
-			// After the clear, the yellow center button closes the view instead of checking again.
-			if(!UserData.GetFlag("RackQuestClear")){
-				AnswerCheckYellow();
-			}else{
-				gameManager.HideDetail();
+		//ボタンのクリックイベントをセットする（赤・緑・黄色）
+		foreach (string color in colorOrder) {
+			string color_Copy = color;
+			for (int i = 1; i <= 8; i++) {
+				int i_Copy = i;
+				ClickEvent.SetOnClickEvent (roomGO ["Button" + color_Copy + i], () => {
+					// All colors call the same OnClickButton with only the index. The sprite that
+					// changes is chosen by buttonColor, not by the object that was tapped.
+					OnClickButton (i_Copy);
+				}, true);
 			}
-		}, false);
-
-		Reset();
+
+			ClickEvent.SetOnClickEvent (roomGO ["CenterButton" + color_Copy], () => {
+				OnClickCenterButton (color_Copy);
+			}, false);
+		}
+
+		// A cleared puzzle reopens on its solved yellow board instead of starting over at red.
+		if (UserData.GetFlag ("RackQuestClear")) {
+			ShowClearedBoard ();
+		} else {
+			Reset ();
+		}
 		ChangeImagesByFlag ();
 
 		yield return null;
@@ -138,22 +118,10 @@
 	//リセット
 	private void Reset(){
 
-		answer = new bool[9];
-
-		// Every restart begins at red, whichever stage failed.
+		// Every restart begins at red, whichever stage failed. ChangeColor clears answer, draws
+		// the red buttons unpressed and sets the isEqual flag back to true.
 		buttonColor = "Red";
-
-		// ChangeColor also clears answer and the isEqual flag, so the work after this call repeats
-		// it.
 		ChangeColor (buttonColor);
-
-
-		for (int i = 1; i <= answer.Length - 1; i++) {
-
-			roomGO["Button" + buttonColor + i].GetComponent<SpriteRenderer>().sprite = 	GameManager.atlasSprite2.GetSprite("DetailRackQuest_Button" + buttonColor);
-
-		}
-		isEqual = true;
 	}
 
 
@@ -210,14 +178,62 @@
 		isEqual = true;
 	}
 
-	//赤の正解判定
-	private void AnswerCheckRed(){
+	//クリア後の盤面（黄色の正解を押した状態）を表示する
+	private void ShowClearedBoard(){
+
+		buttonColor = "Yellow";
+		ChangeColor (buttonColor);
+
+		for (int i = 1; i <= answer.Length - 1; i++) {
+			answer [i] = correctAnswerYellow [i];
+			if (answer [i]) {
+				roomGO ["Button" + buttonColor + i].GetComponent<SpriteRenderer> ().sprite = GameManager.atlasSprite2.GetSprite ("DetailRackQuest_Button" + buttonColor + "Push");
+			}
+		}
+	}
+
+
+	//色ごとの正解を返す
+	private bool[] GetCorrectAnswer(string color){
+
+		// Any value other than Green or Yellow falls through to red, as in ChangeColor.
+		if (color == "Green") {
+			return correctAnswerGreen;
+		} else if (color == "Yellow") {
+			return correctAnswerYellow;
+		}
+		return correctAnswerRed;
+	}
+
+
+	//中央のボタンを押した処理
+	private void OnClickCenterButton(string color){
+
+		// After the clear, every center button closes the view instead of checking again.
+		if (UserData.GetFlag ("RackQuestClear")) {
+			gameManager.HideDetail ();
+			return;
+		}
+
+		// Only the center button of the stage being shown checks the answer.
+		if (color != buttonColor) {
+			return;
+		}
+
+		AnswerCheck (color);
+	}
+
+
+	//正解判定
+	private void AnswerCheck(string color){
+
+		bool[] correctAnswer = GetCorrectAnswer (color);
 
 		// Compares all nine slots. Slot 0 is never pressed and matches the false at index 0 of
 		// each pattern. For example, red passes only with buttons 1, 3 and 7 pressed and all
 		// others up.
 		for (int i = 0; i <= answer.Length - 1; i++) {
-			if (!correctAnswerRed[i].Equals (answer[i])) {
+			if (!correctAnswer[i].Equals (answer[i])) {
 				isEqual = false;
 				break;
 			}
@@ -228,50 +244,14 @@
 			// Reset reapplies red and resets isEqual, so the next try starts clean.
 			Reset ();
 			return;
-		} else {
-			// isEqual is still true after a pass, ready for the green check.
-			buttonColor = "Green";
+		}
+
+		int stage = System.Array.IndexOf (colorOrder, color);
+
+		if (stage < colorOrder.Length - 1) {
+			// Move on to the next color; ChangeColor leaves isEqual true for its check.
+			buttonColor = colorOrder [stage + 1];
 			ChangeColor (buttonColor);
-		}
-
-	}
-
-
-	//緑の正解判定
-	private void AnswerCheckGreen(){
-
-		for (int i = 0; i <= answer.Length - 1; i++) {
-			if (!correctAnswerGreen[i].Equals (answer[i])) {
-				isEqual = false;
-				break;
-			}
-		}
-
-		if (!isEqual) {
-			gameManager.ShowTapText ("QuestFailure");
-			Reset ();
-			return;
-		} else {
-			buttonColor = "Yellow";
-			ChangeColor (buttonColor);
-		}
-
-	}
-
-	//黄色の正解判定
-	private void AnswerCheckYellow(){
-
-		for (int i = 0; i <= answer.Length - 1; i++) {
-			if (!correctAnswerYellow[i].Equals (answer[i])) {
-				isEqual = false;
-				break;
-			}
-		}
-
-		if (!isEqual) {
-			gameManager.ShowTapText ("QuestFailure");
-			Reset ();
-			return;
 		} else {
 			// Room5Controller swaps Rack1 for Rack2 once RackQuestClear is set.
 			UserData.SetFlag ("RackQuestClear",true);
